The grouped issue list can be narrowed only to issues that match the filter criteria. There is no way to ask for the rest of the order, such as everything outside one category, without rebuilding each criterion in its opposite form.

Let a request carry an optional EXCLUDE_FILTER property. When it is the boolean true, the list should cover exactly the issues that the same criteria would leave out, including those with no value in a filtered field. Requests without the property, or with no criteria, must behave as they do now.

The method turns the request's filter criteria into one piece of condition text through MakeFilterCondition. If that text is not empty, it is wrapped as " AND ( ... )" and later joins the order id as an argument of the query. That wrapping is the only shape available, so the criteria can only ever select. A caller who wants the complement has to negate every criterion and also swap the way they combine, which is easy to get wrong and may not be expressible in the criteria at all.

The place to solve this is the wrapping step, because there the whole condition exists as one finished expression. Inverting at that point works however many criteria there are and however they are joined. The alternative is to flip each entry in filterCriteria before MakeFilterCondition sees it, but that would need knowledge of every operator and of how the entries are combined. It would also tamper with the caller's request object. I prefer to leave the criteria and the helper alone.

The obvious inversion is NOT in front of the parenthesis, but it is not a true complement in SQL. If a filtered column is null, a comparison on it is unknown, NOT of unknown is still unknown, and the row drops out of both lists. An issue with no category would then be missing from "category 3" and also from "everything but category 3". A CASE expression that gives 1 when the condition holds and 0 otherwise, compared with 0, puts unknown on the excluded side. Each issue of the order then meets exactly one of the two conditions. It is plain standard SQL, so it should suit whichever database sits behind the query.

The option travels as another entry in objectProperties, next to ORDER_ID. The signature therefore stays as it is, and the gateway method, which hands its request straight to this one, needs no change. I match the name case-insensitively and accept the value only when it is a bool, which mirrors how ORDER_ID counts only when it is a long. The cost is that the text "true" or the number 1 is ignored and the caller gets the ordinary matching list. That is consistent with the neighbouring property, but it has to be stated in the method's documentation.

Take criteria that produce the text STATUS = 1. At present the wrapped condition is " AND ( STATUS = 1 )", whatever else the request says. With EXCLUDE_FILTER set to true it becomes " AND CASE WHEN ( STATUS = 1 ) THEN 1 ELSE 0 END = 0". An issue with status 2 gives 0 and is kept, one with status 1 gives 1 and is dropped, and one with a null status falls to ELSE and is kept. With the property absent or false, the text is the same " AND ( STATUS = 1 )" as today.

If there are no criteria, or they yield empty text, the wrapping block is not entered and the flag has no effect. The caller then gets the whole order, which is the right reading of excluding nothing. The opposite reading, an empty list, would make a cleared filter look like missing data.

One consequence needs care when reading results. The condition probably applies to issues before they are grouped, so a group holding both kinds of issue can appear in the matching list and in the excluded list. The two lists split the issues, not the group headers, and a test should not assert that the headers are disjoint. The query template still has to be checked on this point.

Tests should pin an order with a matching issue, a non-matching one and one whose filtered field is null, and check that the last two are covered when the flag is true. They should also check that false, a non-boolean value and an absent property all give the ordinary list, and that true without criteria equals the unfiltered list. The file's opening comment lists what is read from the request, so it has to mention the new property too.

@@ -1,6 +1,6 @@
 /*
- * Fetches the grouped issue list for one order. It reads ORDER_ID and optional filter criteria
- * from the request, builds a single GROUP_HEADER query from a DMS service template, and runs it
+ * Fetches the grouped issue list for one order. It reads ORDER_ID, EXCLUDE_FILTER and optional
+ * filter criteria from the request, builds one GROUP_HEADER query from a DMS service template and runs it
  * through CDBManager. Status and errors go to moBaton. Every exit path jumps to one return label,
  * which is reached only after the finally block closes execution tracking.
  */
@@ -26,6 +26,12 @@
         /// Returns null with ProcessStatus -1 on a null request or an exception; otherwise it
         /// returns the query result with ProcessStatus 1.
         /// </summary>
+        /// <remarks>
+        /// The optional request property EXCLUDE_FILTER, when it is the bool true, inverts the filter
+        /// criteria: the list then covers the issues of the order that do not match them, including
+        /// issues with no value in a filtered field. Any value that is not a bool is ignored, and
+        /// the property has no effect when there are no criteria.
+        /// </remarks>
         public DataResponse GetIssueGroupList(DataRequest getIssueGroupListRequest)
         {
             CDiagnostics oCDiag = new CDiagnostics(ref moBaton);
@@ -36,6 +42,7 @@
             DataResponse oReturnDS = null;
             string oFilterCondition = string.Empty;
             long nOrderID = -1;
+            bool bExcludeFilter = false;
 
             try
             {
@@ -61,6 +68,16 @@
 
                 for (int i = 0; i < getIssueGroupListRequest.objectProperties.Count; i++)
                 {
+                    // EXCLUDE_FILTER is matched case-insensitively and counts only when its value is
+                    // a bool; without it, the filter criteria select the matching issues.
+                    if ((getIssueGroupListRequest.objectProperties[i].PROPERTY) is string && ((((getIssueGroupListRequest.objectProperties[i].PROPERTY)).ToUpper()) == "EXCLUDE_FILTER"))
+                    {
+                        if ((getIssueGroupListRequest.objectProperties[i].PROPERTY_VALUE) is bool)
+                        {
+                            bExcludeFilter = getIssueGroupListRequest.objectProperties[i].PROPERTY_VALUE;
+                        }
+                    }
+
                     // ORDER_ID is matched case-insensitively and counts only when its value is a
                     // long; without it, nOrderID stays -1, and -1 is what the query receives.
                     if ((getIssueGroupListRequest.objectProperties[i].PROPERTY) is string && ((((getIssueGroupListRequest.objectProperties[i].PROPERTY)).ToUpper()) == "ORDER_ID"))
@@ -84,7 +101,17 @@
                         // The filter fragment gets its leading AND here; when there are no
                         // criteria, or they produce nothing, the second slot is passed as an empty
                         // string.
-                        oFilterCondition = (" AND ") + "( " + oFilterCondition + " )";
+                        if (bExcludeFilter)
+                        {
+                            // A plain NOT would also drop the issues for which the condition is
+                            // unknown because a column is null; CASE counts them as not matching,
+                            // so they stay in the excluded list.
+                            oFilterCondition = (" AND ") + "CASE WHEN ( " + oFilterCondition + " ) THEN 1 ELSE 0 END = 0";
+                        }
+                        else
+                        {
+                            oFilterCondition = (" AND ") + "( " + oFilterCondition + " )";
+                        }
                     }
                 }
 
